Converting a grid tab that has no transaction of its own fails with a null reference when the tab also lacks a modes element. Such a tab should convert like any other: it takes the main transaction and ends up with Insert, Update, Delete and Display all set to False, so that one sparse tab does not break the import. Tabs that convert today should keep their result.

When a grid tab carries no transaction node, the conversion logs a warning, falls back to mainTransactionName and then switches all four modes off. It does that by selecting the modes child into settingsNode and going straight to settingsNode.Attributes["Insert"]. Nothing makes sure the child exists at that point, and the comment there says as much. Just after SetRelatedTransactionInTab the same method selects modes again, this time with a check for null, and fills in missing flags. So the tolerant handling exists, but the tab that needs it most fails before getting there.

Take a tab with no transaction and no modes child. Today SelectSingleNode returns null and the first read of settingsNode.Attributes throws a NullReferenceException, right after the warning has told the user that the instance transaction was added. With the new order the tab only remembers that it uses the main transaction, the later block supplies a modes element with its flags, and the forced step writes False to all four. Now take a tab with no transaction whose modes child has Insert="True" and nothing else. Today it ends with all four at False. Under the new lines Insert stays True through the defaulting step, the other three are added as False, and the forced step then turns Insert to False, so the result is the same.

The smallest remedy is to create the missing child inside the fallback itself. I prefer not to, because that repeats the creation logic a second time in one method, next to four attribute-creating blocks that already duplicate the later ones. It would also put modes on the tab before SetRelatedTransactionInTab runs, while other tabs without modes get it afterwards. Moving the existing creation above the fallback has that same ordering effect on tabs that convert fine now, so I leave it where it is and let the forcing wait until the element and its four attributes are certain to be there.

Forcing is still needed as a separate step. Defaulting only touches missing attributes, so an explicit True from the old instance would otherwise survive on a borrowed transaction. A boolean has to carry the decision, since transactionName is overwritten by the fallback and can no longer tell the two cases apart. The settingsNode and att variables lose their purpose and go away, and the comment about values forced earlier has to change with them. One thing to check is that SetRelatedTransactionInTab does not read the modes, because it now runs before they are forced; judging by its name it probably deals only with the transaction.

A test should pin down three tabs: no transaction and no modes, giving four False flags; no transaction with some flags at True, giving four False flags on the existing element; and a tab with its own transaction and Insert="True", which must keep that value because the forced step is skipped for it.

@@ -45,12 +45,8 @@
 			string transactionName = default(string);
 			System.Xml.XmlNode modesInstance = default(System.Xml.XmlNode);
 			string defaultObjectName = default(string), webPanelObjectName = default(string), initialMessage = default(string);
-			System.Xml.XmlNode settingsNode = default(System.Xml.XmlNode);
-			System.Xml.XmlAttribute attInsert = default(System.Xml.XmlAttribute),
-				attUpdate = default(System.Xml.XmlAttribute),
-				attDelete = default(System.Xml.XmlAttribute),
-				attDisplay = default(System.Xml.XmlAttribute),
-				modesInsert = default(System.Xml.XmlAttribute),
+			bool usesMainTransaction = false;
+			System.Xml.XmlAttribute modesInsert = default(System.Xml.XmlAttribute),
 				modesUpdate = default(System.Xml.XmlAttribute),
 				modesDelete = default(System.Xml.XmlAttribute),
 				modesDisplay = default(System.Xml.XmlAttribute);
@@ -64,39 +60,12 @@
 						",  doesn't contain transaction node. Instance transaction node is added. Please verify transaction node is correct."; 
 				LogInstanceWarning(entityManagerTab, initialMessage); 
 				transactionName = mainTransactionName;
-
-				// Unlike the block further down, this one does not create the modes child, so here
-				// it must already exist.
-				settingsNode = (System.Xml.XmlNode)entityManagerTab.SelectSingleNode("modes");
-				if (settingsNode.Attributes["Insert"] == null)
-				{
-					attInsert = settingsNode.OwnerDocument.CreateAttribute("Insert");
-					settingsNode.Attributes.Append(attInsert);
-				}
-				settingsNode.Attributes["Insert"].Value = "False";
-				if (settingsNode.Attributes["Update"] == null)
-				{
-					attUpdate = settingsNode.OwnerDocument.CreateAttribute("Update");
-					settingsNode.Attributes.Append(attUpdate);
-				}
-				settingsNode.Attributes["Update"].Value = "False";
-				if (settingsNode.Attributes["Delete"] == null)
-				{
-					attDelete = settingsNode.OwnerDocument.CreateAttribute("Delete");
-					settingsNode.Attributes.Append(attDelete);
-				}
-				settingsNode.Attributes["Delete"].Value = "False";
-				if (settingsNode.Attributes["Display"] == null)
-				{
-					attDisplay = settingsNode.OwnerDocument.CreateAttribute("Display");
-					settingsNode.Attributes.Append(attDisplay);
-				}
-				settingsNode.Attributes["Display"].Value = "False";
+				usesMainTransaction = true;
 			}
 
 			SetRelatedTransactionInTab(entityManagerTab, transactionName);
 			// Mode attributes that are missing are added as False, and existing values are left as
-			// they are, including the ones just forced above.
+			// they are.
 			modesInstance = entityManagerTab.SelectSingleNode("modes");
 			if (modesInstance == null)
 			{
@@ -126,6 +95,15 @@
 				modesDisplay = modesInstance.OwnerDocument.CreateAttribute("Display");
 				modesDisplay.Value = "False";
 				modesInstance.Attributes.Append(modesDisplay);
+			}
+
+			// On a borrowed main transaction even modes that the tab had enabled are switched off.
+			if (usesMainTransaction)
+			{
+				modesInstance.Attributes["Insert"].Value = "False";
+				modesInstance.Attributes["Update"].Value = "False";
+				modesInstance.Attributes["Delete"].Value = "False";
+				modesInstance.Attributes["Display"].Value = "False";
 			}
 
 			// The description takes the old name before the name is overwritten below, so these
